When a virtual machine is recreated across API versions from a 5.0 source to a 4.0 target, or from 4.0 to 5.0, extra target devices such as a vmxnet3 card, a paravirtual SCSI controller or a PCI passthrough device always stay, even though the source never had them. The 4.0-to-4.0 path keeps them only for "vmx-04" sources. Make both cross-version paths follow that same rule, so the target ends up matching its source. VMCI devices must always stay, and 2.0 sources and the 4.0-to-4.0 path must behave as they do today.

The second half of each device builder walks the target devices and decides which ones have no place on the recreated machine. In the 5.0-to-4.0 and 4.0-to-5.0 builders that walk opens with one long condition naming seven types: VirtualMachineVMCIDevice, VirtualMachineVMIROM, VirtualPCIPassthrough, ParaVirtualSCSIController, VirtualLsiLogicSASController, VirtualVmxnet2 and VirtualVmxnet3. Anything of those types hits continue before the source array is even searched, so its fate never depends on the source.

The same-version 4.0 builder treats the same seven types differently. It always skips a VMCI device, but it skips the other six only when hardwareVersion equals "vmx-04". For any other version they go on to the lookup by key like every other device. So the file already holds a considered rule for this decision, and the two cross-version builders simply do not have the information needed to apply it: they take the two device arrays and deviceMappings, and no version.

That missing argument is the cause. Both config-spec builders have the value at hand, since they set version = configInfo.version on the line just above the deviceChange assignment. They just do not hand it on. The effect is that a device added to the target after the source was captured survives when the two sides speak different API versions, and is dealt with properly when both speak 4.0.

Take a 5.0 source at "vmx-07" with keys 1000, 2000 and 4000, and a 4.0 target with the same three keys plus a VirtualVmxnet3 at 4001. Today the walk reaches 4001, the type test is true, and the loop continues; no spec mentions the card, so it stays. With the version taken into account, the test is false for "vmx-07", the search of the source finds no key 4001, and the card gets a remove spec. If the target-only device at 4001 were a VMCI device instead, it would stay in both cases.

Now the same arrays with a source version of "vmx-04". The card at 4001 is one of the six protected types and the version matches exactly, so it is kept, just as it is now. That matters to me: the change should narrow the exemption only where the existing 4.0 rule already narrows it, and should leave the older hardware level exactly as it is.

The simplest route would be to paste the nested condition from the same-version builder into the other two. I prefer to move the rule into a small predicate, IsKeptWithoutSourceDevice, and let the builders ask it. The present situation shows what happens when the list is written out by hand in each loop: one copy learned about the hardware version and the others did not. With a predicate the next adjustment for 4.0 targets happens in one spot.

I still need two overloads, because the Vim40 and Vim50 device classes are separate types and an is test has to name one family or the other. A generic version or a comparison of type names could fold them together, but it would trade a check the compiler understands for strings or reflection. Two short methods with identical shape are easier to read, and each sits beside the cross-version builder that uses it.

The same-version 4.0 builder moves onto the Vim40 overload as well. Its outcome does not change: VMCI returns true first, a version other than "vmx-04" returns false, and otherwise the six remaining types are tested. That is the order of the two conditions it has today, with the same exact, case-sensitive comparison. Leaving it with its own copy would mean the rule I am trying to share starts life duplicated.

I put hardwareVersion first in the parameter lists, because the same-version 4.0 builder already has it there. The new signatures do not collide with that one, as the source array type differs in each overload. These methods are private, so only this partial class can call them. The call in the other part that builds a 4.0 spec from a VMwareConfig passes its source device array first and no version, and it most likely resolves to the overload for Vim20 sources, which keeps its signature. I would confirm with a build that nothing else relied on the shorter forms.

I considered whether sources described through the 2.0 API should follow the version rule too, and decided against it. Those seven types are probably not something a 2.0 description can express, so their absence from such a source says nothing about whether the machine had them. Removing a controller or card on that evidence would be a guess. The 4.0 and 5.0 type families both name all seven, so for those sources a missing key carries real meaning.

There are edges in the version string itself. Only the exact text "vmx-04" grants protection, so "vmx-08", an older value such as "vmx-03", or null all leave the six types open to removal when the source lacks their key. For null that differs from what the cross-version builders do now, since at present they keep the device regardless. I accept it because it is what the 4.0 rule already says, and a second interpretation of an unknown version would bring back the inconsistency. A real source config should normally carry a version anyway.

Another edge is a target-only paravirtual SCSI controller that still has a disk hanging off it. If the disk is also unknown to the source, both are candidates for removal, which is the desired result. If the disk's key does exist in the source but the controller's does not, the controller can be removed under a disk that stays. Disk keys normally follow from the controller they sit on, so I expect that to be rare, and the same-version builder already carries the same exposure. I do not add special handling for it here.

The comments need care as well. The 4.0-to-5.0 summary claims its removal and skip-list rules match the 2.0 variant, which stops being true, so it has to say that the source's version now decides the exemption. The summary for 2.0 sources going to 5.0 says it uses the same skip list as the 4.0 builders, and that needs to point only at the 4.0 builder for 2.0 sources. The 5.0-to-4.0 summary gains a sentence about the version.

A test should pin both directions with a target-only VirtualVmxnet3: at "vmx-07" one remove spec carrying key 4001, at "vmx-04" none. The same pair of versions with a target-only VirtualMachineVMCIDevice should never give a removal. One case with the card's key present in the source at "vmx-07" should show that a matched card is not swept up as an orphan, and a 4.0-to-4.0 case at both versions guards the shared predicate. Because the builders are private, these probably have to go through the public calls that take a source and a target configuration.

@@ -48,7 +48,7 @@
 				numCPUs = configInfo.hardware.numCPU,
 				numCPUsSpecified = true,
 				version = configInfo.version,				
-				deviceChange = GetConvertedVirtualDeviceSpecs40(configInfo.hardware.device, targetDevices, deviceMappings).ToArray()
+				deviceChange = GetConvertedVirtualDeviceSpecs40(configInfo.version, configInfo.hardware.device, targetDevices, deviceMappings).ToArray()
 			};
 
 			// Each optional group is converted only when the source has it. A null group stays
@@ -245,7 +245,7 @@
 				numCPUs = configInfo.hardware.numCPU,
 				numCPUsSpecified = true,
 				version = configInfo.version,
-				deviceChange = GetConvertedVirtualDeviceSpecs50(configInfo.hardware.device, targetDevices, deviceMappings).ToArray()
+				deviceChange = GetConvertedVirtualDeviceSpecs50(configInfo.version, configInfo.hardware.device, targetDevices, deviceMappings).ToArray()
 			};
 
 			if (configInfo.files != null)
@@ -503,10 +503,31 @@
 		}
 
 		/// <summary>
+		/// The skip list for 4.0 targets when the source is a 4.0 or 5.0 config. Returns true when
+		/// a target device has to stay even if no source device shares its key. hardwareVersion is
+		/// the version of the source virtual machine.
+		/// </summary>
+		private static bool IsKeptWithoutSourceDevice(string hardwareVersion, Zalvitec.Vmware.Vim40.VirtualDevice device)
+		{
+			// A VMCI device in the target is never removed, whatever the hardware version.
+			if (device is Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice) return true;
+			// An exact, case-sensitive match. Only "vmx-04" protects the six types below, and
+			// for any other value they are removed when the source lacks their key.
+			if (hardwareVersion != "vmx-04") return false;
+			return device is Zalvitec.Vmware.Vim40.VirtualMachineVMIROM ||
+				device is Zalvitec.Vmware.Vim40.VirtualPCIPassthrough ||
+				device is Zalvitec.Vmware.Vim40.ParaVirtualSCSIController ||
+				device is Zalvitec.Vmware.Vim40.VirtualLsiLogicSASController ||
+				device is Zalvitec.Vmware.Vim40.VirtualVmxnet2 ||
+				device is Zalvitec.Vmware.Vim40.VirtualVmxnet3;
+		}
+
+		/// <summary>
 		/// 4.0 target from 5.0 source. A VirtualDeviceBackingInfoException is logged and the device
-		/// is skipped. Any other exception propagates.
-		/// </summary>
-		private static List<Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs40(Zalvitec.Vmware.Vim50.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim40.VirtualDevice[] targetVmDevices, List<int> deviceMappings)
+		/// is skipped. Any other exception propagates. hardwareVersion is the source's version and
+		/// decides which target-only devices are exempt from removal.
+		/// </summary>
+		private static List<Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs40(string hardwareVersion, Zalvitec.Vmware.Vim50.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim40.VirtualDevice[] targetVmDevices, List<int> deviceMappings)
 		{
 			List<Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec> specs = new List<Zalvitec.Vmware.Vim40.VirtualDeviceConfigSpec>();
 			foreach (Zalvitec.Vmware.Vim50.VirtualDevice vd in sourceVmDevices)
@@ -542,13 +563,7 @@
 			{
 				foreach (Zalvitec.Vmware.Vim40.VirtualDevice vd in targetVmDevices)
 				{
-					if (vd is Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice ||
-					    vd is Zalvitec.Vmware.Vim40.VirtualMachineVMIROM ||
-					    vd is Zalvitec.Vmware.Vim40.VirtualPCIPassthrough ||
-					    vd is Zalvitec.Vmware.Vim40.ParaVirtualSCSIController ||
-					    vd is Zalvitec.Vmware.Vim40.VirtualLsiLogicSASController ||
-					    vd is Zalvitec.Vmware.Vim40.VirtualVmxnet2 ||
-					    vd is Zalvitec.Vmware.Vim40.VirtualVmxnet3) continue;
+					if (IsKeptWithoutSourceDevice(hardwareVersion, vd)) continue;
 					
 					var virtualDevice = vd;
 					Zalvitec.Vmware.Vim50.VirtualDevice svd = Array.Find(sourceVmDevices,
@@ -594,19 +609,7 @@
 			{
 				foreach (Zalvitec.Vmware.Vim40.VirtualDevice vd in targetVmDevices)
 				{
-					// A VMCI device in the target is never removed, whatever the hardware version.
-					if (vd is Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice) continue;
-					// An exact, case-sensitive match. Only "vmx-04" protects these six types, and
-					// for any other value they are removed when the source lacks their key.
-					if (hardwareVersion == "vmx-04")
-					{
-						if (vd is Zalvitec.Vmware.Vim40.VirtualMachineVMIROM ||
-						    vd is Zalvitec.Vmware.Vim40.VirtualPCIPassthrough ||
-						    vd is Zalvitec.Vmware.Vim40.ParaVirtualSCSIController ||
-						    vd is Zalvitec.Vmware.Vim40.VirtualLsiLogicSASController ||
-						    vd is Zalvitec.Vmware.Vim40.VirtualVmxnet2 ||
-						    vd is Zalvitec.Vmware.Vim40.VirtualVmxnet3) continue;
-					}
+					if (IsKeptWithoutSourceDevice(hardwareVersion, vd)) continue;
 					
 					var virtualDevice = vd;
 					Zalvitec.Vmware.Vim40.VirtualDevice svd = Array.Find(sourceVmDevices,
@@ -623,8 +626,8 @@
 
 		#region Manage 5.0
 		/// <summary>
-		/// 5.0 target from 2.0 source. It uses the same skip list as the 4.0 builders, now with
-		/// Vim50 types, and conversion errors propagate.
+		/// 5.0 target from 2.0 source. It uses the same fixed skip list as the 4.0 builder for 2.0
+		/// sources, now with Vim50 types, and conversion errors propagate.
 		/// </summary>
 		private static List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs50(Zalvitec.Vmware.Vim20.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim50.VirtualDevice[] targetVmDevices, List<int> deviceMappings)
 		{
@@ -674,10 +677,27 @@
 		}
 
 		/// <summary>
-		/// 5.0 target from 4.0 source. The matching, removal and skip-list rules are the same as in
-		/// the 2.0 variant.
-		/// </summary>
-		private static List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs50(Zalvitec.Vmware.Vim40.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim50.VirtualDevice[] targetVmDevices, List<int> deviceMappings)
+		/// The skip list for 5.0 targets when the source is a 4.0 config. The rule is the same as
+		/// in the overload for 4.0 target devices.
+		/// </summary>
+		private static bool IsKeptWithoutSourceDevice(string hardwareVersion, Zalvitec.Vmware.Vim50.VirtualDevice device)
+		{
+			if (device is Zalvitec.Vmware.Vim50.VirtualMachineVMCIDevice) return true;
+			if (hardwareVersion != "vmx-04") return false;
+			return device is Zalvitec.Vmware.Vim50.VirtualMachineVMIROM ||
+				device is Zalvitec.Vmware.Vim50.VirtualPCIPassthrough ||
+				device is Zalvitec.Vmware.Vim50.ParaVirtualSCSIController ||
+				device is Zalvitec.Vmware.Vim50.VirtualLsiLogicSASController ||
+				device is Zalvitec.Vmware.Vim50.VirtualVmxnet2 ||
+				device is Zalvitec.Vmware.Vim50.VirtualVmxnet3;
+		}
+
+		/// <summary>
+		/// 5.0 target from 4.0 source. The matching rules are the same as in the 2.0 variant, but
+		/// hardwareVersion, the source's version, decides which target-only devices are exempt
+		/// from removal.
+		/// </summary>
+		private static List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> GetConvertedVirtualDeviceSpecs50(string hardwareVersion, Zalvitec.Vmware.Vim40.VirtualDevice[] sourceVmDevices, Zalvitec.Vmware.Vim50.VirtualDevice[] targetVmDevices, List<int> deviceMappings)
 		{
 			List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec> specs = new List<Zalvitec.Vmware.Vim50.VirtualDeviceConfigSpec>();
 			foreach (Zalvitec.Vmware.Vim40.VirtualDevice vd in sourceVmDevices)
@@ -703,13 +723,7 @@
 			{
 				foreach (Zalvitec.Vmware.Vim50.VirtualDevice vd in targetVmDevices)
 				{
-					if (vd is Zalvitec.Vmware.Vim50.VirtualMachineVMCIDevice ||
-					    vd is Zalvitec.Vmware.Vim50.VirtualMachineVMIROM ||
-					    vd is Zalvitec.Vmware.Vim50.VirtualPCIPassthrough ||
-					    vd is Zalvitec.Vmware.Vim50.ParaVirtualSCSIController ||
-					    vd is Zalvitec.Vmware.Vim50.VirtualLsiLogicSASController ||
-					    vd is Zalvitec.Vmware.Vim50.VirtualVmxnet2 ||
-					    vd is Zalvitec.Vmware.Vim50.VirtualVmxnet3) continue;
+					if (IsKeptWithoutSourceDevice(hardwareVersion, vd)) continue;
 					
 					var virtualDevice = vd;
 					Zalvitec.Vmware.Vim40.VirtualDevice svd = Array.Find(sourceVmDevices,
